In the SCSNew variant the wire mark editor offers optic as a cable type, but the record filter for the same variant hides optic marks. A user can pick optic for a mark and then no longer find it among the records. The type choices for SCSNew should leave optic out, matching what the filter shows. Which cable types a variant hides, offers and assigns by default should also be stated once, so that these answers cannot drift apart again. All other variants must keep their present choices, order, defaults and filtering.

Three pieces of this code answer questions about the same subject, namely how the running application variant treats cable types. `DataTypeFilter` decides which marks are hidden, `SetDefWireCategory` decides which type a mark starts with, and `WireCategoryValues` decides which types can be chosen. Each of them reads `CaeApplication.ApplicationType` and runs its own `switch`, and nothing ties the three together.

They already disagree. For `SCSNew` the filter returns false when the category is `OPTIC`, with a comment saying that optic cables are to be removed. `WireCategoryValues` for the same `SCSNew` adds `POWER`, `CONTROL`, `PAIR` and `OPTIC`. So the variant offers a type whose records it then refuses to list. The other variants are consistent: `WireSystems` hides optic and does not offer it, and `PACCC` hides power and control and offers only `PAIR` and `OPTIC`.

I have to decide which side of the `SCSNew` mismatch is right. The filter's branch is explicit and carries a stated intention, while the choice list for `SCSNew` is identical to the `default` branch, which looks more like a copied block than a decision. Letting optic marks through the filter would also suddenly show records that users of that variant do not see today. Dropping `OPTIC` from the choices is the smaller and safer correction.

Deleting that one `retVal.Add(DbWireCategory.OPTIC)` line would cure the symptom, but it would leave three switches that have to be kept in step by hand. The mismatch exists precisely because they are separate. I prefer to put the knowledge in one small internal class, `ElWireCategoryRules`, which holds a default category and the hidden categories for a variant, and to let all three places ask it.

The natural first idea is to store the allowed categories and have the filter test membership. I reject that because it changes the filter for values outside the four named types. The present filter names only what it rejects, so a mark whose category is something like `(DbWireCategory)99` passes in every variant. An allowed list would silently start hiding such a mark. Storing the hidden categories keeps the filter's exact meaning, and the visible choices follow by subtraction.

That subtraction needs a fixed full list in the right order. `_allCategories` holds `POWER`, `CONTROL`, `PAIR`, `OPTIC`, which is the order the current branches add them in. Filtering it with `Array.FindAll` preserves that order, so `WireSystems` still yields `POWER`, `CONTROL`, `PAIR`, and `PACCC` still yields `PAIR`, `OPTIC`. A variant with nothing hidden gets all four, as the `default` branch gives now.

The variants then reduce to four cases. `WireSystems` and `SCSNew` share a default of `POWER` with optic hidden. `PACCC` defaults to `PAIR` with power and control hidden. `SCS` defaults to `PAIR` and hides nothing, which matches its falling into the `default` branch of both the filter and the choice list today. Everything else defaults to `POWER` and hides nothing. In each case the default is itself a visible type, so a fresh mark does not start out hidden.

Take an optic mark under `SCSNew`. With the present lines `WireCategoryValues` returns four entries including `OPTIC`, yet `DataTypeFilter` returns false for a mark that uses it. With the new lines the filter still returns false, because `IsHidden(DbWireCategory.OPTIC)` is true, and the choice list returns only `POWER`, `CONTROL` and `PAIR`. The two answers now agree because they come from the same array.

Take a power mark under `PACCC` as the case that must not move. Today the filter rejects it, the choices are `PAIR` and `OPTIC`, and the default assignment is `PAIR`. Under the new rules `POWER` is in the hidden array, so the filter rejects it again, the choices come out as the same two entries in the same order, and `DefaultCategory` is `PAIR`. Only the source of the answers differs.

I make `Current` work out the rules at each access instead of keeping them in a static field. The present code reads `CaeApplication.ApplicationType` on every call, and I do not want to depend on when that value is settled relative to static initialisation. `EmptyWireMark` is a shared static mark and probably gets built early, so freezing the rules at first use could fix the wrong variant for good. The cost is one small object and its short array of hidden types per call, which is negligible beside loading a record.

`WireCategoryValues` keeps returning a new `List<DbWireCategory>` each time. The property type is public and a caller could change the list it receives, so handing out a shared instance would be a new hazard. `GetVisibleCategories` therefore builds a fresh list on every call, and the full array stays private to the rules class.

Callers are unaffected in signature. The converters for old cable and cord tables create marks with `new ElWireMark()` and then copy fields over, so they probably rely on the default category, and that stays as it is now in every variant. The filter remains attached through `PreFilter = typeof(ElWireMarkPreFilter)`, and no stored value of any mark is rewritten.

One consequence deserves a check. If an `SCSNew` project already refers to an optic mark and its properties are opened there, the choice list no longer contains the mark's own type. `WireSystems` is in that position today, since it does not offer optic either, so the editor probably copes, but it still has to be confirmed that merely opening such a mark does not change its type. I do not add the current type to the list, because that would alter what `WireSystems` returns.

A test should go through the variants and pin the choice list with its order, the default and the filter result for each of the four types. The most valuable assertion is the relation itself: every offered type passes the filter, and every named type that the filter rejects is absent from the choices. A further case should confirm that an undefined category value still passes the filter, since that is the behaviour an allowed list would have broken.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// ПредФильтр для типа данных о марке кабеля.
 	/// Он отфильтровывает записи, которые не подходят для текущей задачи пользователя.
+	/// Скрытые типы кабелей задаёт ElWireCategoryRules.
 	/// </summary>
 	public class ElWireMarkPreFilter : Data.IDataTypePreFilter
 	{
@@ -33,30 +34,71 @@
 				return true; // запись не является искомым типом, пропустить
 
 			// Указанный кабель задаче не подходит.
-			var appType = CaeApplication.ApplicationType;
-			// For WIRECOMMON and SCSNew optic cables are hidden; for PACCC power and control
-			// cables are hidden; any other variant accepts every mark.
-			switch (appType)
-			{
-				case ApplicationTypeEnum.WireSystems:
-					if (wireMark.WireCategory == DbWireCategory.OPTIC) // Убрать оптоволоконные кабели
-						return false;
-					break;
-				case ApplicationTypeEnum.PACCC:
-					if (wireMark.WireCategory == DbWireCategory.POWER) return false;
-					if (wireMark.WireCategory == DbWireCategory.CONTROL) return false;
-					break;
-				case ApplicationTypeEnum.SCSNew:
-					if (wireMark.WireCategory == DbWireCategory.OPTIC) // Убрать оптоволоконные кабели
-						return false;
-					break;
-				default:
-					break;
-			}
+			if (ElWireCategoryRules.Current.IsHidden(wireMark.WireCategory))
+				return false;
 			return true;
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Правила задачи для типов кабелей: какие типы скрыты и какой назначается по умолчанию.
+	/// Фильтр записей, список выбора и тип новой марки берутся отсюда, чтобы не расходиться.
+	/// </summary>
+	internal sealed class ElWireCategoryRules
+	{
+		// Все типы в порядке показа в списке выбора
+		private static readonly DbWireCategory[] _allCategories =
+		{
+			DbWireCategory.POWER, DbWireCategory.CONTROL, DbWireCategory.PAIR, DbWireCategory.OPTIC
+		};
+
+		private readonly DbWireCategory _defaultCategory;
+		private readonly DbWireCategory[] _hiddenCategories;
+
+		private ElWireCategoryRules(DbWireCategory defaultCategory, params DbWireCategory[] hiddenCategories)
+		{
+			_defaultCategory = defaultCategory;
+			_hiddenCategories = hiddenCategories;
+		}
+
+		/// <summary>
+		/// Правила текущей задачи. Определяются заново при каждом обращении.
+		/// </summary>
+		public static ElWireCategoryRules Current
+		{
+			get
+			{
+				switch (CaeApplication.ApplicationType)
+				{
+					case ApplicationTypeEnum.WireSystems:
+					case ApplicationTypeEnum.SCSNew: // Убрать оптоволоконные кабели
+						return new ElWireCategoryRules(DbWireCategory.POWER, DbWireCategory.OPTIC);
+					case ApplicationTypeEnum.PACCC: // Убрать силовые и контрольные кабели
+						return new ElWireCategoryRules(DbWireCategory.PAIR, DbWireCategory.POWER, DbWireCategory.CONTROL);
+					case ApplicationTypeEnum.SCS:
+						return new ElWireCategoryRules(DbWireCategory.PAIR);
+					default:
+						return new ElWireCategoryRules(DbWireCategory.POWER);
+				}
+			}
+		}
+
+		public DbWireCategory DefaultCategory
+		{
+			get { return _defaultCategory; }
+		}
+
+		public bool IsHidden(DbWireCategory category)
+		{
+			return Array.IndexOf(_hiddenCategories, category) >= 0;
+		}
+
+		public List<DbWireCategory> GetVisibleCategories()
+		{
+			return new List<DbWireCategory>(Array.FindAll(_allCategories, category => !IsHidden(category)));
+		}
 	}
 
 	/// <summary>
@@ -111,26 +153,7 @@
 		/// </summary>
 		private  void SetDefWireCategory()
 		{
-			var appType = CaeApplication.ApplicationType;
-			// PACCC and SCS default to PAIR; every other variant defaults to POWER.
-			switch (appType)
-			{
-				case ApplicationTypeEnum.WireSystems:
-					WireCategory = DbWireCategory.POWER;
-					break;
-				case ApplicationTypeEnum.PACCC:
-					WireCategory = DbWireCategory.PAIR;
-					break;
-				case ApplicationTypeEnum.SCS:
-					WireCategory = DbWireCategory.PAIR;
-					break;
-				case ApplicationTypeEnum.SCSNew:
-					WireCategory = DbWireCategory.POWER;
-					break;
-				default:
-					WireCategory = DbWireCategory.POWER;
-					break;
-			}
+			WireCategory = ElWireCategoryRules.Current.DefaultCategory;
 		}
 		#endregion
 
@@ -275,40 +298,14 @@
 		}
 
 		/// <summary>
-		/// Choices offered for the category depend on the variant: WIRECOMMON has no OPTIC, PACCC
-		/// offers only PAIR and OPTIC, SCSNew and every other variant offer all four.
+		/// Choices offered for the category depend on the variant: exactly the types that
+		/// ElWireMarkPreFilter does not hide, so a chosen type never makes the mark disappear.
 		/// </summary>
 		public List<DbWireCategory> WireCategoryValues
 		{
 			get
 			{
-				var retVal = new List<DbWireCategory>();
-				var appType = CaeApplication.ApplicationType;
-				switch (appType)
-				{
-					case ApplicationTypeEnum.WireSystems:
-						retVal.Add(DbWireCategory.POWER);
-						retVal.Add(DbWireCategory.CONTROL);
-						retVal.Add(DbWireCategory.PAIR);
-						break;
-					case ApplicationTypeEnum.PACCC:
-						retVal.Add(DbWireCategory.PAIR);
-						retVal.Add(DbWireCategory.OPTIC);
-						break;
-					case ApplicationTypeEnum.SCSNew:
-						retVal.Add(DbWireCategory.POWER);
-						retVal.Add(DbWireCategory.CONTROL);
-						retVal.Add(DbWireCategory.PAIR);
-						retVal.Add(DbWireCategory.OPTIC);
-						break;
-					default:
-						retVal.Add(DbWireCategory.POWER);
-						retVal.Add(DbWireCategory.CONTROL);
-						retVal.Add(DbWireCategory.PAIR);
-						retVal.Add(DbWireCategory.OPTIC);
-						break;
-				}
-				return retVal;
+				return ElWireCategoryRules.Current.GetVisibleCategories();
 			} 
 		}
 
